In the auto mode debug window, the seconds boxes for the pre-lock and post-lock waits act on every keystroke. Typing 120 over 5 puts waits of 1 and then 12 seconds in force on the way and logs each one, so a download that succeeds mid-typing pauses for a time nobody chose. A typed number should apply only when the tester presses Enter or leaves the box, and the box should show when its text is not yet in force. A finished entry must never read differently from the wait actually used, including blank or fractional input.

The two seconds boxes are wired through TextChanged to the same handler as the checkboxes. That handler reads Value from both boxes, writes both shared waits and logs the pair, with no notion of whether the tester has finished typing. TextChanged fires for each character, so every prefix of a number counts as a setting.

Take the pre-lock checkbox ticked, the box at 5, and the tester selecting the 5 and typing 120. Under the present lines the handler runs on "1", "12" and "120". DownloadSuccessedPreLockWaitSeconds goes to 1, then 12, then 120, and three log lines appear. The window exists to widen a timing gap on purpose, so a wait of 1 that the tester never asked for can spoil the very run being set up.

There is a second effect. Reading Value on a NumericUpDown while its text is being edited is not passive: the control parses the text, forces it into range and writes it back. The handler therefore interferes with typing. A leading 0 turns into 1 at once because the minimum is 1, and a decimal point disappears as soon as it is typed.

The natural signal is ValueChanged. The control raises it when an entry is really taken: on the arrows, on Enter, or when the edit part loses focus, which includes switching to another window. With that event, 120 over 5 leaves the wait at 5 during typing, then moves it once to 120 and logs once. The existing promise that a new number takes effect without toggling the checkbox still holds.

I considered keeping TextChanged and delaying the work with a timer. That would still apply a half-typed number whenever the tester hesitates, and the right delay is a guess. It would also keep reading Value in the middle of an entry. An explicit finish is easier to understand and to reproduce in a test run.

Waiting for the finish does open a gap: the box can read 120 while 5 is still in force. A tester used to the immediate behaviour could be misled, so a box whose text differs from the wait in force gets a light yellow background. TextChanged remains useful for that, provided its handler looks only at Text and never at Value, since reading Value would finish the entry early. I use the background rather than the text colour so that an empty box is marked too.

The mark has to be refreshed from both events. When "120" is accepted the text does not change, so no TextChanged follows and the apply step must clear the tint itself. With an arrow click, ValueChanged comes before the control rewrites its text, so the box may be marked for an instant and the TextChanged that follows clears it. Disabled boxes are never marked, because an unticked checkbox means a wait of 0 whatever the box holds.

Blank input needs its own care. NumericUpDown keeps its previous Value when the text is empty, so simply leaving the box would show nothing while a wait of 5 stays in force. On Enter and on leaving, I read the seconds first, which takes any valid text, and then write the resulting number back as the text. A cleared box returns to 5 and the tint goes. If the tester switches to another window with the box empty, it stays empty but keeps its tint, which is honest about the state.

Fractions matter more once typing is left alone. The control accepts a decimal point, and with no decimal places configured it shows 5.7 as 6, while the present (int) cast turns 5.7 into 5. Today the point rarely survives long enough for this to show, but with ValueChanged a whole 5.7 gets through. Rounding half away from zero matches what the control displays, so 5.7 gives a wait of 6 and a box that reads 6. The range still holds after rounding, since Value is already between 1 and 600.

Rounding also means Value can change while the wait does not, for instance from 5.7 to 6. The handler would then log a pair identical to the previous one. I compare the new pair with the waits in force and log only when one of them differs. Ticking or unticking a checkbox always moves a wait between 0 and at least 1, so those lines keep appearing as they do now.

Enter becomes a normal way to work here, so its key press should be swallowed. Otherwise a single-line numeric box answers it with the system beep, which sounds like a rejected entry. Suppressing only Enter in the boxes' KeyDown leaves digits, arrows and the rest of the keys alone.

Closing the window with an unfinished entry is a new path. Tearing down the controls takes focus from the box, which can raise ValueChanged at a point where the log box may already be going away. The apply step therefore returns at once when the form is disposing or disposed. The shared waits are about to go back to 0 through the Disposed handler anyway, so nothing useful is lost.

The shared handler is named after the pre-lock checkbox's CheckedChanged, although it serves four controls and now a ValueChanged event as well. I give it a neutral name and point both checkboxes at it. It is private, so nothing outside the class should depend on the old name. I keep one handler for both waits instead of one per lock, because the log line always reports the pair.

A test should tick the pre-lock checkbox, type 120 and check that the wait is still 5 and the box is tinted, then press Enter and expect 120, no tint and exactly one new log line. Further cases worth pinning are 7000 ending as 600 in both box and wait, 5.7 ending as 6 in both, and a cleared box returning to its former number on leave with no log line. An arrow click should still apply at once, and the post-lock box should behave identically.

@@ -2,7 +2,9 @@
  * A debug window for auto mode that lets a tester pause the background task and add waits before
  * and after data is locked when a download succeeds. Each control writes its setting straight into
  * static members of ApplicationFramework, where other code reads it. The two checkboxes and the
- * two seconds boxes all feed one handler, which rewrites both wait values at once. Button actions,
+ * two seconds boxes all feed one handler, which rewrites both wait values at once. A typed number
+ * of seconds is applied only when the entry is finished, by Enter or by leaving the box, and the
+ * box is tinted for as long as its text is not the wait in force. Button actions,
  * setting changes and messages received under the "debug" key are all appended to a timestamped
  * log box. Disposing the window puts every shared setting back to its default.
  */
@@ -19,6 +21,11 @@
 {
     public class FrmAutoModeDebugHelper : Form
     {
+        /// <summary>
+        /// Background of a seconds box whose text is not the wait in force.
+        /// </summary>
+        private static readonly Color PendingSecondsBackColor = Color.LightYellow;
+
         private IContainer components;
         private Button btnPause;
         private RichTextBox rtbLogs;
@@ -26,7 +33,8 @@
         private CheckBox cbPausePostLock;
         /// <summary>
         /// Both seconds boxes start disabled, with a range of 1 to 600 and a value of 5, as set in
-        /// InitializeComponent.
+        /// InitializeComponent. Reading Value while text is being typed makes the control parse and
+        /// rewrite that text, so Value is read only once an entry is finished.
         /// </summary>
         private NumericUpDown ntbPreLockSeconds;
         private Label label1;
@@ -36,12 +44,20 @@
         public FrmAutoModeDebugHelper()
         {
             InitializeComponent();
-            // Editing either seconds box also reruns the checkbox handler, so a new value takes
-            // effect without toggling the checkbox.
-            this.ntbPostLockSeconds.TextChanged += new EventHandler(this.cbPausePreLock_CheckedChanged);
             // These handlers are attached only after InitializeComponent has run, so setting the
             // initial value of 5 there neither changes a wait nor writes a log line.
-            this.ntbPreLockSeconds.TextChanged += new EventHandler(this.cbPausePreLock_CheckedChanged);
+            // A new value takes effect without toggling the checkbox, but only when the control
+            // accepts it: on the arrows, on Enter or when focus is lost.
+            this.ntbPreLockSeconds.ValueChanged += new EventHandler(this.WaitSetting_Changed);
+            this.ntbPostLockSeconds.ValueChanged += new EventHandler(this.WaitSetting_Changed);
+            // Typing on its own only updates the tint that marks a number not yet in force.
+            this.ntbPreLockSeconds.TextChanged += new EventHandler(this.SecondsBox_TextChanged);
+            this.ntbPostLockSeconds.TextChanged += new EventHandler(this.SecondsBox_TextChanged);
+            // Enter and leaving the box both finish an entry.
+            this.ntbPreLockSeconds.KeyDown += new KeyEventHandler(this.SecondsBox_KeyDown);
+            this.ntbPostLockSeconds.KeyDown += new KeyEventHandler(this.SecondsBox_KeyDown);
+            this.ntbPreLockSeconds.Leave += new EventHandler(this.SecondsBox_Leave);
+            this.ntbPostLockSeconds.Leave += new EventHandler(this.SecondsBox_Leave);
             this.Disposed += FrmAutoModeDebugHelper_Disposed;
         }
 
@@ -86,20 +102,97 @@
 
         /// <summary>
         /// Both checkboxes and both seconds boxes share this handler. It recomputes both waits
-        /// every time and logs the resulting pair.
-        /// </summary>
-        private void cbPausePreLock_CheckedChanged(object sender, EventArgs e)
-        {
+        /// every time and logs the resulting pair if either wait has changed.
+        /// </summary>
+        private void WaitSetting_Changed(object sender, EventArgs e)
+        {
+            // Closing the window takes the focus from a seconds box, which can finish an entry at
+            // that moment. The waits are about to return to their defaults, so it is not applied.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
             this.ntbPreLockSeconds.Enabled = this.cbPausePreLock.Checked;
+            this.ntbPostLockSeconds.Enabled = this.cbPausePostLock.Checked;
+
             // An unchecked box means no wait. A checked one passes the box value, which its range
             // keeps between 1 and 600; a value of 5 gives a 5 second wait.
-            ApplicationFramework.DownloadSuccessedPreLockWaitSeconds = this.cbPausePreLock.Checked ? (int)this.ntbPreLockSeconds.Value : 0;
-
-            // The post-lock wait follows the same rule as the pre-lock wait above: it is 0 when
-            // unchecked and the box value when checked.
-            this.ntbPostLockSeconds.Enabled = this.cbPausePostLock.Checked;
-            ApplicationFramework.DownloadSuccessedPostLockWaitSeconds = this.cbPausePostLock.Checked ? (int)this.ntbPostLockSeconds.Value : 0;
-            this.WriteDownloadSuccessPauseStateLog();
+            var preLockSeconds = this.cbPausePreLock.Checked ? ReadSeconds(this.ntbPreLockSeconds) : 0;
+            var postLockSeconds = this.cbPausePostLock.Checked ? ReadSeconds(this.ntbPostLockSeconds) : 0;
+
+            // A box value can change without changing the wait, for example from 5.7 to 6.
+            var isChanged = preLockSeconds != ApplicationFramework.DownloadSuccessedPreLockWaitSeconds
+                || postLockSeconds != ApplicationFramework.DownloadSuccessedPostLockWaitSeconds;
+
+            ApplicationFramework.DownloadSuccessedPreLockWaitSeconds = preLockSeconds;
+            ApplicationFramework.DownloadSuccessedPostLockWaitSeconds = postLockSeconds;
+            this.RefreshPendingMarks();
+
+            if (isChanged)
+            {
+                this.WriteDownloadSuccessPauseStateLog();
+            }
+        }
+
+        /// <summary>
+        /// Must not read Value: that would finish the entry while the tester is still typing.
+        /// </summary>
+        private void SecondsBox_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshPendingMarks();
+        }
+
+        private void SecondsBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FinishSecondsEntry((NumericUpDown)sender);
+                // Without this the box answers Enter with the system beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SecondsBox_Leave(object sender, EventArgs e)
+        {
+            FinishSecondsEntry((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Reading the seconds makes the control accept the typed text. Writing them back covers
+        /// an empty box, which keeps its old value but would otherwise go on showing nothing.
+        /// </summary>
+        private static void FinishSecondsEntry(NumericUpDown box)
+        {
+            var seconds = ReadSeconds(box);
+            box.Text = seconds.ToString();
+        }
+
+        /// <summary>
+        /// Rounds the way the control displays its value, so 5.7 is shown as 6 and also waits 6.
+        /// </summary>
+        private static int ReadSeconds(NumericUpDown box)
+        {
+            return (int)decimal.Round(box.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private void RefreshPendingMarks()
+        {
+            MarkIfPending(this.ntbPreLockSeconds, ApplicationFramework.DownloadSuccessedPreLockWaitSeconds.ToString());
+            MarkIfPending(this.ntbPostLockSeconds, ApplicationFramework.DownloadSuccessedPostLockWaitSeconds.ToString());
+        }
+
+        private static void MarkIfPending(NumericUpDown box, string secondsInForce)
+        {
+            // A disabled box has no wait in force, so there is nothing to compare its text with.
+            if (box.Enabled && box.Text != secondsInForce)
+            {
+                box.BackColor = PendingSecondsBackColor;
+            }
+            else
+            {
+                box.ResetBackColor();
+            }
         }
 
         private void WriteDownloadSuccessPauseStateLog()
@@ -183,7 +276,7 @@
             this.cbPausePreLock.Text = SR.GetResource("下载成功锁定数据前暂停");
             this.cbPausePreLock.AccessibleName = "下载成功锁定数据前暂停";
             this.cbPausePreLock.UseVisualStyleBackColor = true;
-            this.cbPausePreLock.CheckedChanged += new EventHandler(this.cbPausePreLock_CheckedChanged);
+            this.cbPausePreLock.CheckedChanged += new EventHandler(this.WaitSetting_Changed);
             // 
             // cbPausePostLock
             // 
@@ -196,7 +289,7 @@
             this.cbPausePostLock.Text = SR.GetResource("下载成功锁定数据后暂停");
             this.cbPausePostLock.AccessibleName = "下载成功锁定数据后暂停";
             this.cbPausePostLock.UseVisualStyleBackColor = true;
-            this.cbPausePostLock.CheckedChanged += new EventHandler(this.cbPausePreLock_CheckedChanged);
+            this.cbPausePostLock.CheckedChanged += new EventHandler(this.WaitSetting_Changed);
             // 
             // ntbPreLockSeconds
             //
